The byte-array `Copy` gives wrong results when an image is copied onto itself. Moving a region down within one array repeats its first rows instead of shifting the block. With a stencil, moving it right along a row smears pixels too. The same happens when the stencil array is also the destination, because freshly written pixels are then taken as mask values. The result should always be as if source and stencil had been read completely before anything was written. Copies between separate arrays must stay as they are; some temporary memory for in-place copies is acceptable.

`Copy` walks the clipped rectangle from its first row to its last, computing a source offset and a destination offset for each row and moving bytes straight from `src` to `dst`. That is correct while the arrays are distinct. Nothing rejects a call where `src` and `dst` are the same array, though, and shifting a block inside one image is a natural use of a method that takes a source rectangle and a target corner. In that case each written row may be one that a later pass of the loop still has to read.

A small example shows it. Take a one-byte image, 1 wide and 4 high, holding 1, 2, 3, 4, and copy the top three rows onto the same array at y = 1. The first pass writes 1 over the 2, the second reads that 1 and writes it over the 3, and the third does the same again. The array ends up as 1, 1, 1, 1, where 1, 1, 2, 3 is wanted. Without a stencil, a purely horizontal shift survives, because `Buffer.BlockCopy` copes with overlap inside a single call.

The stencil branch loses even that protection, since it copies one pixel per call from left to right. With a row of 5, 6, 7, 8, a stencil of all ones and the first three pixels copied to x = 1, the present lines give 5, 5, 5, 5, while the same call without a stencil gives 5, 5, 6, 7. An all-ones mask should make no difference. The new lines give 5, 5, 6, 7 both ways.

The stencil can also be the destination when pixels are one byte wide. Say `src` is 9, 9, 9, 9, and a single array holding 1, 0, 0, 0 serves as both stencil and `dst`. Copying three pixels to x = 1 writes a 9 at index 1, which the next test reads as a non-zero mask value, so the copy runs on to 1, 9, 9, 9. Only the first mask value was set, so 1, 9, 0, 0 is right. This happens even though `src` is a separate array, so checking `src` against `dst` alone is not enough.

The obvious alternative is to choose the direction of travel as a memmove does: bottom up when the target lies further on, top down otherwise. It needs no extra memory, but it falls short here. `srcW` and `dstW` may differ even over one array, so the distance between source and destination offsets can change sign from one row to the next, and neither direction is then safe for every row. The stencil branch would need its own reversal within a row, and a stencil that is the destination sits at different offsets again. I prefer to take the source region out first, which is right for all these cases without any reasoning about direction.

So, once the clip is known, I compare each input with `dst` by reference. Where they are the same array, the rectangle goes into a packed temporary, and the start and pitch used for reading change to match it. Source and stencil keep separate starts and pitches, because either one may be replaced without the other. Taking only the clipped rectangle keeps the temporary no larger than the region being copied. Both regions are taken before the loop writes anything, so it also works when all three arguments are one array.

When the arrays are distinct, the start and pitch reduce to the same offsets as today, with no allocation. That matters because the image reader copies regions out of a frame through this method, and the shorter `Copy` overload forwards to it, stencil included. The cost falls on in-place calls, including those that already come out right, such as a shift upwards. I accept that rather than add an overlap test with its own cases to get wrong.

Tests should pin the three examples above, plus an in-place copy with a pixel size above one byte and one where `srcW` and `dstW` differ. For each, the expected array is easy to obtain by passing a clone of the source and of the stencil. A copy between separate arrays with an offset rectangle and a stencil should be checked as well, to guard the offset arithmetic. The summary should state the in-place guarantee, so callers can rely on it.

@@ -106,7 +106,8 @@
         /// Copies the srcRect part of a srcW x srcH image into a dstW x dstH image with its
         /// top-left corner at (x, y); both are clipped to the images (GetClip). The bytes per pixel
         /// come from src's length. With a stencil (one byte per src pixel), only pixels where it is
-        /// not zero are copied.
+        /// not zero are copied. src and stencil may be the same array as dst: the result is as if
+        /// both had been read completely before dst is written.
         /// </summary>
         public static void Copy(byte[] src, int srcW, int srcH, Rectangle srcRect, byte[] dst, int dstW, int dstH, int x = 0, int y = 0, byte[] stencil = null)
         {
@@ -122,16 +123,35 @@
                 throw new ArgumentException("Stencil is smaller than the source.");
             if (!GetClip(ref srcRect, srcW, srcH, ref x, ref y, dstW, dstH)) return;
 
+            // First pixel of the region and pixels from one row to the next, for src and stencil.
+            int srcStart = srcRect.Y * srcW + srcRect.X, srcPitch = srcW;
+            int stStart = srcStart, stPitch = srcW;
+
+            // Writing to dst would change what is still to be read from an array that is dst
+            // itself, so the region of such an array is taken out first.
+            if (stencil == dst)
+            {
+                stencil = takeRegion(stencil, srcW, srcRect, 1);
+                stStart = 0;
+                stPitch = srcRect.Width;
+            }
+            if (src == dst)
+            {
+                src = takeRegion(src, srcW, srcRect, Bpp);
+                srcStart = 0;
+                srcPitch = srcRect.Width;
+            }
+
             for (int r = 0; r < srcRect.Height; r++)
             {
-                int s = ((srcRect.Y + r) * srcW + srcRect.X) * Bpp;
+                int s = (srcStart + r * srcPitch) * Bpp;
                 int d = ((y + r) * dstW + x) * Bpp;
                 if (stencil == null)
                 {
                     Buffer.BlockCopy(src, s, dst, d, srcRect.Width * Bpp);
                     continue;
                 }
-                int st = (srcRect.Y + r) * srcW + srcRect.X;
+                int st = stStart + r * stPitch;
                 for (int c = 0; c < srcRect.Width; c++)
                     if (stencil[st + c] != 0)
                         Buffer.BlockCopy(src, s + c * Bpp, dst, d + c * Bpp, Bpp);
@@ -139,6 +159,19 @@
         }
 
         /// <summary>
+        /// Returns the rect part of an image of the given width and Bpp bytes per pixel as a new
+        /// array, its rows packed without gaps. rect must lie inside the image.
+        /// </summary>
+        private static byte[] takeRegion(byte[] data, int width, Rectangle rect, int Bpp)
+        {
+            int rowBytes = rect.Width * Bpp;
+            byte[] region = new byte[rowBytes * rect.Height];
+            for (int r = 0; r < rect.Height; r++)
+                Buffer.BlockCopy(data, ((rect.Y + r) * width + rect.X) * Bpp, region, r * rowBytes, rowBytes);
+            return region;
+        }
+
+        /// <summary>
         /// Widens min and max to the values in buffer, read as 8-bit or 16-bit (little-endian)
         /// values as bits says; min and max are not reset first.
         /// </summary>
